The troll has a fury threshold that is meant to make him more dangerous when his life runs low, but crossing it changes nothing about the pace of his rock throws. They keep coming every 5.2 seconds until he dies, so the end of the fight feels the same as the start. Once he is down to his fury lives, he should throw noticeably more often, starting with the very next rock, and going furious must never make him wait longer for it. Designers should be able to tune both paces in the inspector. The opening pace stays as it is.

The fury check in doDamage does one thing: when Life drops to lifesToFury or below, it copies attackTimeFury into attackTime. The comment above it says who reads that value: setReady, as its delay. The rhythm of the fight is set elsewhere, in StartFight, by InvokeRepeating with a literal first delay of 3 and a literal repeat of 5.2. Nothing links the two, so a troll with four lives left throws rocks exactly as often as a fresh one.

The obvious shortcut would be to pass attackTime to InvokeRepeating in StartFight. That does not work, because InvokeRepeating takes its rate once, when it is called, and a later write to attackTime would never reach the running schedule. It would also change the opening pace from 5.2 to 5 seconds, which nobody wants. The fury value of 2 is a presentation delay too, and two seconds between throws is probably too tight for the throw animation. So the pace gets its own two fields, rockInterval at 5.2 and rockIntervalFury at 3.5.

Since the rate is fixed at scheduling time, fury has to replace the schedule. I considered having setRock schedule itself with Invoke each time and read the current interval. That has two drawbacks. The throw after the fury hit would already be booked at the slow pace, so the player would feel nothing for one more cycle. And any additional direct call to setRock would start a second chain. Keeping InvokeRepeating, cancelling it by name and starting it again is the smaller change. It also keeps "setRock" as the invoked name, which matters because the boss tests check IsInvoking with that string around the start of the fight.

The delicate part is the delay of the restarted schedule. Simply waiting rockIntervalFury from the moment of the hit looks natural, but it can make things worse. Hits probably land while the troll is standing to throw, some time after setRock has run. If that is more than 1.7 seconds after it, the old schedule has less than 3.5 seconds left, and fury would postpone the next rock. Counting from the start of the last throw avoids this, so setRock records Time.time in lastRockTime and the delay is lastRockTime plus rockIntervalFury minus the current time, floored at zero.

With numbers: the fight starts at time 0, so setRock runs at 3, 8.2 and 13.4. Say a hit at 8.9 takes Life from 5 to 4. Under the present lines attackTime becomes 2 and the throws still come at 13.4 and 18.6. Under the new lines the delay is 8.2 + 3.5 - 8.9, which is 2.8, so the next throw starts at 11.7 and the one after at 15.2. The spacing is a clean 3.5 from the throw already under way.

Before the first throw there is no last throw to count from. StartFight therefore seeds lastRockTime as if one had started a full interval before the first one is due. In the normal case that is 3 minus 5.2, or 2.2 seconds before the fight began. If fury came at time 1, the delay would work out to 0.3 seconds, earlier than the original 3, so the promise that fury never delays a rock holds there as well. That promise depends on rockIntervalFury being no larger than rockInterval, which is true of the defaults and is up to whoever tunes them.

doDamage is public, so the threshold could be crossed before StartFight has scheduled anything. Restarting unconditionally would then launch rocks during the presentation. The new enterFury sets isFurious first and stops there when IsInvoking reports no setRock schedule. StartFight then picks the interval from that flag, so a troll already in fury would throw at 3, 6.5 and so on.

enterFury must also act only once. The check in doDamage is true on every hit from the threshold down, and restarting each time would be pointless churn, so isFurious guards it. A hit that brings Life to 0 also satisfies the threshold, so enterFury returns when Life is not positive; a dying troll has no use for a new schedule. If one summon attack takes him through the threshold and then to zero, the schedule is replaced, but setRock already returns when isDead is set.

I leave the attackTime assignment alone, since it still has its own reader. The comments that quote 5.2 seconds or name StartFight as the only source of the repetition have to be corrected along with the code. Existing scenes and prefabs hold no values for the new fields, so Unity should fall back to the initialisers and the opening pace remains 5.2.

A test should pin the opening schedule at 3 and then 5.2, the next throw landing 3.5 seconds after the previous start once Life reaches the threshold, a further hit in fury leaving that timing untouched, and fury before StartFight leaving IsInvoking false. What still has to be checked in the editor is that the throw animation finishes comfortably inside 3.5 seconds; if it does not, the field is there to raise.

@@ -1,6 +1,7 @@
 /*
- * Drives a walking boss that paces between limit triggers and, every 5.2 seconds, stops to throw a
- * rock at the hero. While walking it uses a large collider that reflects hits. Standing still, it
+ * Drives a walking boss that paces between limit triggers and, every rockInterval seconds, stops to
+ * throw a rock at the hero. In fury mode the throws follow the shorter rockIntervalFury instead.
+ * While walking it uses a large collider that reflects hits. Standing still, it
  * uses a smaller collider and takes damage once setCanBleed opens the window, until walk or
  * throwRock closes it. At zero life it stops, fires the defeat trigger, moves its walk limits away
  * and calls Boss.bossDead.
@@ -67,6 +68,23 @@
     [Space(20)]
 	public float attackTime = 5f;
 	public float attackTimeFury = 2f;
+	/// <summary>
+	/// Seconds from the start of one rock throw to the start of the next.
+	/// </summary>
+	public float rockInterval = 5.2f;
+	/// <summary>
+	/// Replaces rockInterval once Life is down to lifesToFury; keep it no larger than rockInterval.
+	/// </summary>
+	public float rockIntervalFury = 3.5f;
+
+	/// <summary>
+	/// Set once by enterFury and never cleared.
+	/// </summary>
+	private bool isFurious;
+	/// <summary>
+	/// Time.time at which setRock last began a throw; StartFight seeds it before the first one.
+	/// </summary>
+	private float lastRockTime;
 
 	private bool isDead;
     /// <summary>
@@ -260,9 +278,11 @@
 
 		doDamageFlash ();
 
-		// Fury shortens attackTime, which setReady reads as its delay.
+		// Fury shortens attackTime, which setReady reads as its delay, and the time between rock
+		// throws.
 		if (Life <= lifesToFury) {
 			attackTime = attackTimeFury;
+			enterFury ();
 		}
 
 
@@ -524,8 +544,9 @@
 	}
 
     /// <summary>
-    /// Repeated by InvokeRepeating from StartFight and skipped after death. It faces the troll
-    /// left, stops it and fires the ThrowRock trigger; settingRock stays set until throwRock.
+    /// Repeated by InvokeRepeating from StartFight, or from enterFury once the troll is furious, and
+    /// skipped after death. It faces the troll left, stops it and fires the ThrowRock trigger;
+    /// settingRock stays set until throwRock.
     /// </summary>
     public void setRock()
 	{
@@ -535,6 +556,7 @@
         }
 
         settingRock = true;
+        lastRockTime = Time.time;
 
 
         FacingRight = false;
@@ -621,8 +643,31 @@
 	}
 
 	/// <summary>
+	/// Switches the running throw schedule to rockIntervalFury, once. The next throw is counted from
+	/// the start of the last one, so going furious does not push a due throw back. Before StartFight
+	/// there is no schedule to replace; StartFight then picks the fury interval itself.
+	/// </summary>
+	private void enterFury()
+	{
+		if (isFurious || Life <= 0) {
+			return;
+		}
+
+		isFurious = true;
+
+		if (!IsInvoking ("setRock")) {
+			return;
+		}
+
+		float delay = Mathf.Max (0f, lastRockTime + rockIntervalFury - Time.time);
+
+		CancelInvoke ("setRock");
+		InvokeRepeating ("setRock", delay, rockIntervalFury);
+	}
+
+	/// <summary>
 	/// Moves the walk limits to (0, -0.09), resumes walking, and schedules setRock 3 s from now and
-	/// every 5.2 s after.
+	/// every rockInterval seconds after, or every rockIntervalFury if the troll is already furious.
 	/// </summary>
 	public void StartFight() {
         
@@ -642,7 +687,12 @@
         WalkLimits.transform.position = newWalkPos;
 
         isWalking = true;
-        InvokeRepeating ("setRock", 3f, 5.2f);
+
+        float interval = isFurious ? rockIntervalFury : rockInterval;
+
+        // As if a throw had started one interval before the first one is due.
+        lastRockTime = Time.time + 3f - interval;
+        InvokeRepeating ("setRock", 3f, interval);
 	}
 
 	public void decresseLife () {
